The joined mapping for scheme page links delivers only the ID and type of each linked page. A list that wants to show anything else about a page has to fetch that page separately. Let code that builds this mapping name further page columns to be read along with each link. Code that names none must keep getting exactly the columns it gets today.

GetMapping joins the Page table to the link rows, but it fixes the page side to two columns, EDPage.PAGE_ID and EDPage.PAGE_TYPE. The only parameter is the connection, so a caller has no say in what the join delivers. The cost of the join is already paid for every row, yet any other page value needs a second trip to the database, probably one per page. For a list with many links that is a poor trade, when the same query could bring the value along.

The simplest answer would be to take tPage.Columns, as the link side does with tSchemePage.Columns. I don't want that, because every reader of the mapping would then fetch the whole page row, including those that need only the type. Adding one more fixed column would just move the limit. Letting the caller name the columns keeps the default narrow and leaves the choice with the code that knows what it displays.

The scheme page list builds its mapping by passing only the connection, and that call has to stay as it is. I therefore keep the one-argument GetMapping and let it delegate with an empty array to a second form that takes column names. Having both forms, instead of only a variable-length parameter, also keeps the present signature for assemblies that are already built against it. The join itself and its Left type need no change, so a link without a matching page still yields a row.

The two built-in columns always come first, in today's order, and requested names follow in the order given. A caller might name the page type again without knowing it is included, so a name that is already present is skipped. With only the connection, the page side has two columns today and the same two afterwards. If a caller passes "Title" and EDPage.PAGE_TYPE, assuming Page has a Title column, the page side has three: ID, type and Title. Today there is no way to express that request at all.

The duplicate check compares names exactly, so a different casing counts as another name; whether the table lookup ignores case still has to be checked. An unknown name goes straight to the tPage indexer, and I leave the outcome to it, as for the built-in names. A null array fails in the loop, which I accept as a caller mistake. A requested column that shares its name with a link column could be ambiguous when read by name, so that is worth checking before a caller relies on one. Tests should pin down that the one-argument call yields exactly ID and type, that an extra column follows them, that repeated names appear once, and that a link with no page row is still returned when extra columns are requested.

@@ -1,6 +1,7 @@
 /*
  * Persists one link between a scheme and a page as a row of SchemePage. It reads rows through a
- * mapping that left-joins the Page table, so each row also carries the page's type. The page is
+ * mapping that left-joins the Page table, so each row also carries the page's type, and further
+ * page columns if the mapping was built with them. The page is
  * registered as sub-data. Writing a record first saves the page so that its ID can be stored. The
  * scheme is not read back from the record and must be assigned by the loader. Restore reloads the
  * link from the database to discard editor changes.
@@ -68,14 +69,38 @@
     /// keeps a link row even when no Page row matches.
     /// </summary>
     public static IEDBMapping GetMapping(IEDBConnection pDB)
+    {
+      return GetMapping(pDB, new string[0]);
+    }
+
+    /// <summary>
+    /// Builds the same joined mapping with further Page columns under alias p, so that page data
+    /// can be read with the link rows. PageID and PageType are always included and come first. A
+    /// column that is named more than once is taken only once.
+    /// </summary>
+    /// <param name="pDB">the IEDatabase connection</param>
+    /// <param name="pPageColumns">names of the further Page columns</param>
+    public static IEDBMapping GetMapping(IEDBConnection pDB, params string[] pPageColumns)
     { 
       IEDBTable tSchemePage = pDB.Manager[EDSchemePage.TABLE_NAME];
       IEDBTable tPage = pDB.Manager[EDPage.TABLE_NAME];
+      List<string> lNames = new List<string>();
+      lNames.Add(EDPage.PAGE_ID);
+      lNames.Add(EDPage.PAGE_TYPE);
+      foreach (string lName in pPageColumns)
+      {
+        if (!lNames.Contains(lName))
+        {
+          lNames.Add(lName);
+        }
+      }
+      List<IEDBColumn> lColumns = new List<IEDBColumn>();
+      foreach (string lName in lNames)
+      {
+        lColumns.Add(tPage[lName]);
+      }
       IEDBMapping mPage = EGFwk.Factory.NewDBMapping(tPage, "p",
-        new IEDBColumn[]{
-          tPage[EDPage.PAGE_ID],
-		      tPage[EDPage.PAGE_TYPE]
-		    }
+        lColumns.ToArray()
       );
       return EGFwk.Factory.NewDBMapping(tSchemePage, "sp", tSchemePage.Columns,
           new IEDBJoin[]{
